The table definition for line group rate validity exposes the start and end date columns, but says nothing about how they work together. Any query that needs the rate in force on a given date has to assemble that comparison by hand, and it is easy to forget the rows that have no end date. Please let callers get a ready-made SQL condition for "valid on this date" from the definition itself, usable with or without the table alias. Existing members must keep working as they do.

The definition hands out `_LGRV_STARTDATE` and `_LGRV_ENDDATE` as two unrelated `DataField` objects. Nothing beside them says that they form a period, whether the boundary dates belong to it, or what an empty end date means. Callers already concatenate `Name` values from these fields into WHERE text, and the rate form compares the end date with `DateTime.MinValue` before using it, so a missing end date is probably a normal state for a row. A query written as start <= date AND end >= date silently loses exactly those rows, because a comparison with NULL is never true in SQL.

The rule depends only on two columns of this table, so I want it next to them. I add `GetValidOnCondition`, which takes the date as an SQL expression and returns the whole condition in parentheses, so it can be joined to other conditions with AND or OR without changing its meaning. I considered accepting a `DateTime` and writing a literal, but date literals differ between databases and this class has no formatting of its own. Taking an expression leaves that decision with the query's author, who can pass a bind parameter or a column of another table. The text goes in unchanged, and the comment says that it must be one of those two things.

The second argument decides whether the columns carry the alias. The existing callers I know of use bare column names, which works for a query on one table, while a join may need the prefix to tell columns apart. A small private helper, `GetColumnName`, makes that choice for both columns, so one condition can never mix the two forms. I make the argument mandatory because neither form is obviously the right default.

Take `:pDate` as the expression and no alias. Today there is nothing to call, and a hand-written pair of comparisons on a row starting 1 March with no end date gives no match for 15 March. The new method returns `(LGRV_STARTDATE <= :pDate AND (LGRV_ENDDATE IS NULL OR LGRV_ENDDATE >= :pDate))`, and the same row matches. A row running from 1 to 31 March matches on both of those dates and fails on 1 April. With the alias switched on, all three column references get the `TableAlias` prefix.

Some edges need stating rather than solving. The expression occurs twice in the result, so a provider that binds by position needs the value supplied twice; the comment mentions it. If the end date is stored at midnight, a date with a time of day on the last day falls outside the period, so callers should pass a date without time. I leave the status column out, since not every query wants only active rows, and the comment says so. Whether the overlap check in the validity data object also treats both ends as inclusive still has to be checked. A null or empty expression raises an `ArgumentException`, because the resulting SQL would be broken anyway.

The two date properties get short comments on how the condition treats them, and the header mentions the new method, as it otherwise speaks only of properties. Both properties still return the same fields, and `PKFields` still returns the same list. A test should pin down the exact text with and without the alias, the IS NULL branch, and the exception for an empty expression.

@@ -2,7 +2,8 @@
  * Describes the LINEGROUPRATEVALIDITY table to the data layer as static values: table name, alias,
  * key sequence name, one DataField per column with its DataFieldType, and a primary-key list. Each
  * public property returns a private static field, so every caller gets the same DataField
- * instance.
+ * instance. GetValidOnCondition builds, from the two period columns, the SQL text that picks the
+ * rows in force on a date.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,14 @@
         /// </summary>
         public static DataField _LGRM_ID { get { return gLGRM_ID; } }
         public static DataField _LGRV_ID { get { return gLGRV_ID; } }
+        /// <summary>
+        /// Start of the period. GetValidOnCondition counts this date as inside the period.
+        /// </summary>
         public static DataField _LGRV_STARTDATE { get { return gLGRV_STARTDATE; } }
+        /// <summary>
+        /// End of the period. GetValidOnCondition counts this date as inside the period, and takes
+        /// an empty value as a period without an end.
+        /// </summary>
         public static DataField _LGRV_ENDDATE { get { return gLGRV_ENDDATE; } }
         public static DataField _LGRV_RATEPERCENT { get { return gLGRV_RATEPERCENT; } }
         public static DataField _LGRV_STATUS { get { return gLGRV_STATUS; } }
@@ -54,5 +62,30 @@
         /// </summary>
         public static List<DataField> PKFields { get { return _PKFields; } }
         #endregion
+
+        #region Conditions
+        /// <summary>
+        /// Returns the SQL condition for the rows whose period contains the given date. The status
+        /// is not tested. pDateExpression is a bind parameter or a column, without time of day; it
+        /// goes into the text unchanged and occurs there twice, which matters when parameters are
+        /// bound by position.
+        /// </summary>
+        public static string GetValidOnCondition(string pDateExpression, bool pUseAlias)
+        {
+            if (string.IsNullOrEmpty(pDateExpression))
+            {
+                throw new ArgumentException("A date expression is required.", "pDateExpression");
+            }
+            string lStart = GetColumnName(gLGRV_STARTDATE, pUseAlias);
+            string lEnd = GetColumnName(gLGRV_ENDDATE, pUseAlias);
+            return "(" + lStart + " <= " + pDateExpression +
+                " AND (" + lEnd + " IS NULL OR " + lEnd + " >= " + pDateExpression + "))";
+        }
+
+        private static string GetColumnName(DataField pField, bool pUseAlias)
+        {
+            return pUseAlias ? TableAlias + "." + pField.Name : pField.Name;
+        }
+        #endregion
     }
 }
